When the duplicate-rule search is run for one category, it still groups the rules of every category. It then fetches the detail rows of each group, only to throw away the ones that do not match. The narrower the request, the more of the database work is wasted.

A search for one category should cost roughly what that category's duplicates cost. The rows that end up in the temporary table must stay exactly the same, with or without a category and with or without a mission filter. Other users of the copy step must see no difference.

The category the user asks for takes effect very late. The grouping query in bRechercherReglesMisDouble has a Where only when szQryWhereMisArg is not empty, and that Where carries the mission filter alone. The category is compared in AjouteEnregTempTprMisRegles, row by row, after the rows have come back. The comment there says it plainly: groups of other categories are still read but add nothing.

The cost goes beyond a few discarded rows. Each group that survives the grouping gets its own detail query, which is rebuilt and opened before the copy step can look at a category. An unwanted group therefore costs a round trip, a recordset and a field read per row, all for no output. On a database where duplicates are spread over many categories, most of a one-category search is probably spent this way.

The grouping query already holds what is needed to avoid this. CategorieFamille is joined as Caf01 whether or not there is a mission filter, and Caf01.cafCodeCategorie is the second column of the Group By. All the rules of a group therefore share one category code. A condition on that column before grouping keeps or removes whole groups and cannot change the count of a group that stays. A condition on a column outside the key would be different, because it could take a twin away and hide a real duplicate.

I considered skipping unwanted groups in the loop over the grouping recordset. That would save the detail queries, but the server would still group and return every category. I also considered one large query joining the details to the groups. It would need null-tolerant comparisons on every key column and could change the order in which rows are numbered, which is a lot of risk for this need. Putting the category in the Where removes the waste at its source and leaves the detail step alone.

The Where now has two optional parts, so I build it in a small private method, szQryWhereGroupesReglesDouble, next to the existing one for the detail query. It returns the mission part, the category part, both joined by And, or an empty string. I put the mission filter in parentheses because it arrives as finished text. If it contains an Or at its top level, appending And without them would change its meaning. The join to viewMissions03 still depends only on the mission filter, so a search by category alone does not pull in the view.

Take a search for "FO" with no mission filter, over one "FO" group of two rules and one "CO" group of three. Today the grouping query has no Where and returns both groups. Two detail queries run, and the three "CO" rows are opened, compared and dropped, so lNoEnregTrm ends at 2. With the change, the query carries a condition equating Caf01.cafCodeCategorie to the literal for "FO". One group comes back, one detail query runs, and lNoEnregTrm still ends at 2.

I keep the comparison in the copy step. The C# test is case-sensitive, while the database may compare without regard to case, so a search for "FO" could still bring back a group coded "fo". The row test drops it today and must go on dropping it. The SQL condition can only be as strict or looser, since identical text is equal under any collation, so it never loses a row the C# test would accept. Missions03 also calls AjouteEnregTempTprMisRegles directly, and it relies on the filter being there.

While I am at that test I swap its two halves. Today the field is read and passed through szNullVide for every row, even when szCategorieFrm is empty and the row is kept anyway. Testing for the empty string first gives the same answer and skips that read in an unrestricted search. A null szCategorieFrm also behaves as before: it is not equal to "", and the second comparison still decides.

A rule without a category has a null cafCodeCategorie. With a category requested, the SQL condition excludes it, and the present row test rejects it too, assuming szNullVide turns null into an empty string as its use suggests. With an empty or null szCategorieArg, Strings.Len gives 0 and no category condition is written, so such rules are grouped as they are now. What does shift is the Boolean result: it now speaks only of groups inside the requested category. The method is private, and I document this in its summary.

A test should compare the temporary rows for the same data with no filter, a mission filter only, a category only, and both. Each case should give the same rows as today. A mission filter containing an Or is worth including in the combined case, as are a rule with no category and a code that differs only in case. For the gain itself, the test should count the detail queries opened: one per duplicate group in the requested category when the codes agree in case, and none for a category without duplicates.

@@ -1,7 +1,8 @@
 /*
  * Finds billing rules (Regles) that occur more than once for the same mission, and can delete the
  * extra copies. The search path goes from LanceRechReglesMisDoubleWithStruRemplirTmi to
- * bRechercherReglesMisDouble, which groups Regles rows with HAVING count(*) > 1. For each group,
+ * bRechercherReglesMisDouble, which groups Regles rows with HAVING count(*) > 1, limited to the
+ * requested category when there is one. For each group,
  * RemplitTableTempRptMisReglesWithReglesDouble rebuilds a detail query through
  * szQryWhereReglesDouble, and AjouteEnregTempTprMisRegles copies the matching rows into a
  * temporary table. The delete path reads those temporary rows back in
@@ -92,11 +93,13 @@
 					// condition.
 					if (!strReglesDoubleArg.rcdReg025.EOF)
 					{
-						// Category filter: an empty szCategorieFrm keeps every row; otherwise only
-						// rows whose cafCodeCategorie, passed through szNullVide, equals it are
-						// copied. Because the filter sits here and not in the grouping query,
-						// groups of other categories are still read but add nothing.
-						if (strReglesDoubleArg.szCategorieFrm == this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(strReglesDoubleArg.rcdReg025, "cafCodeCategorie")) || strReglesDoubleArg.szCategorieFrm == "")
+						// Category filter: an empty szCategorieFrm keeps every row and is tested
+						// first, so the field is read only when there is a category to compare.
+						// Otherwise only rows whose cafCodeCategorie, passed through szNullVide,
+						// equals it are copied. bRechercherReglesMisDouble already leaves other
+						// categories out of its grouping query, but the database may compare more
+						// loosely, so this test still decides what is copied.
+						if (strReglesDoubleArg.szCategorieFrm == "" || strReglesDoubleArg.szCategorieFrm == this.ClassesDAO.CopyLibrary.szNullVide(this.ClassesDAO.LibraryBdd.vszNullValueDbADODB(strReglesDoubleArg.rcdReg025, "cafCodeCategorie")))
 						{
 							// Incremented before the insert, so rows are numbered 1, 2, 3 and so
 							// on when the caller starts from 0. The numbering keeps running across
@@ -282,6 +285,31 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that limits the grouping query of bRechercherReglesMisDouble: the
+		/// mission filter, the category filter, both joined by And, or an empty string when neither
+		/// is given. Caf01.cafCodeCategorie is a GROUP BY column, so the category condition removes
+		/// whole groups and never changes the count of a group that stays.
+		/// </summary>
+		private string szQryWhereGroupesReglesDouble(string szQryWhereMisArg, string szCategorieArg)
+		{
+			string szQryWhere = "";
+			if (Strings.Len(szQryWhereMisArg) > 0)
+			{
+				// The parentheses keep an Or inside the mission filter apart from the And below.
+				szQryWhere = "(" + szQryWhereMisArg + ")";
+			}
+			if (Strings.Len(szCategorieArg) > 0)
+			{
+				if (Strings.Len(szQryWhere) > 0)
+				{
+					szQryWhere = szQryWhere + Strings.Space(1) + "And" + Strings.Space(1);
+				}
+				szQryWhere = szQryWhere + "Caf01.cafCodeCategorie = " + this.ClassesDAO.Library.szRenvChaineSQL(szCategorieArg, false);
+			}
+			return szQryWhere;
+		}
+
+		/// <summary>
 		/// Selects the full Regles rows of the current duplicate group in rcdReg020, joined to the
 		/// mission view, the product and the category, then hands the query to
 		/// AjouteEnregTempTprMisRegles. The struct is passed by reference, so the running
@@ -322,8 +350,9 @@
 		/// Rebuilds the temporary rules table with every rule that has at least one twin, and
 		/// returns true if at least one duplicate group was found. Order: clear the temporary rows,
 		/// open the destination, run the grouping query, copy each group's rows, close both
-		/// recordsets, then fill labels through Missions04. szCategorieArg is only stored for the
-		/// copy step's filter; szQryWhereMisArg restricts the grouping when it is not empty.
+		/// recordsets, then fill labels through Missions04. szQryWhereMisArg and szCategorieArg each
+		/// restrict the grouping when not empty, so the result speaks only of groups within them;
+		/// szCategorieArg is also stored for the copy step's own comparison.
 		/// </summary>
 		private bool bRechercherReglesMisDouble(ref StruArg strArgArg, ref string szQryWhereMisArg, ref string szCategorieArg, ref bool bCompAllFieldsArg)
 		{
@@ -353,12 +382,18 @@
 			}
 			szRequeteSql += ", count(*) As Nbre From Regles ";
 			szRequeteSql += "LEFT JOIN CategorieFamille As Caf01 ON (Regles.regNoEnregCaf = Caf01.cafNoEnreg) ";
-			// The mission view is joined and filtered only when a filter is supplied; without one,
-			// the rules of every mission are grouped.
+			// The mission view is joined only when a mission filter is supplied; without one, the
+			// rules of every mission are grouped.
 			if (Strings.Len(szQryWhereMisArg) > 0)
 			{
 				szRequeteSql += "Left Join viewMissions03 As Missions On (Missions.misNoEnreg = Regles.regNoEnregMis) ";
-				szRequeteSql = szRequeteSql + Strings.Space(1) + "Where" + Strings.Space(1) + szQryWhereMisArg + Strings.Space(1);
+			}
+			// The category is applied before grouping, so no detail query is spent on groups whose
+			// rows the copy step would drop.
+			string szQryWhereGroupes = this.szQryWhereGroupesReglesDouble(szQryWhereMisArg, szCategorieArg);
+			if (Strings.Len(szQryWhereGroupes) > 0)
+			{
+				szRequeteSql = szRequeteSql + Strings.Space(1) + "Where" + Strings.Space(1) + szQryWhereGroupes + Strings.Space(1);
 			}
 			szRequeteSql += "Group By Regles.regNoEnregMis, Caf01.cafCodeCategorie, Caf01.cafNoEnreg, ";
 			szRequeteSql += "Regles.regMois, Regles.regLibelle, ";
